The setting window has no way to back out of a change without leaving it. Each edit goes straight into the settings the window is working on, and nothing remembers what was there before. Someone who flips several options and changes their mind has to recall the old values or close the window and start again.

Let the setting presenter put every editable option back to the value it had when the window was opened, keeping the window open. Going back must not save anything or trigger a reload. Applying and closing should behave as they do today. The button for it can follow separately.

The setter I can use as a model is the one for View: it assigns directly to Facade.Value.View. So an edit made through the bound window lands in the working settings at once, and the earlier value is overwritten. The presenter keeps the callback it was given and nothing about the starting state. Once a value has been replaced, no member here can say what it used to be.

The ways out are Apply and Close. Apply closes the view, saves through Facade.Save and then runs the callback, which the constructor comment describes as Reload in the main presenter. Close only sends a CloseMessage. Neither helps someone who wants to stay in the window and start over, so the missing piece is an operation that restores the starting values and does nothing else.

The main presenter's Edit sends a newly constructed SettingPresenter, so one presenter corresponds to one opening of the window. That makes the constructor the natural moment to remember values: what the presenter sees there is what the user is about to see. This depends on the SettingFolder being loaded by then. It probably is, since it is handed in as a finished argument, but I still have to check that in Edit, because a folder loaded later would leave defaults in the remembered state.

One alternative is to reload the settings from the file. I don't want that, because it brings in file access and would depend on how the folder treats a missing or externally changed file. It would also return what is on disk, which is not necessarily what the window opened with. Another is to keep a copy of the whole settings value and swap it in, but I know of no assignment to Facade.Value itself, and replacing the object could cut the link that Facade.Forward(this) sets up. Writing the old values back through the same setters the window uses avoids both problems.

For holding the values I prefer a closure to a small state class or a row of private properties. Capture reads the options into locals and returns an Action that writes them back, and the presenter keeps that Action in Restore next to Callback. The reading and the writing then sit side by side in one method, so whoever adds an option later has a single place to extend. Because the closure goes through the presenter's properties and Facade.Value when it runs, it always acts on the current settings object.

Most options are plain assignments: AutoUpdate, Startup, StartupMinimize, NoticeLocation and View. The notice flags need more care, because they are bits in one value and Notice covers all of them at once. Remembering only the boolean Notice would lose which individual bits were on. So I capture Facade.Value.Notice whole, and on the way back I first switch Notice off and then set the captured bits. Setting the captured bits without clearing first would be wrong, since anything the user had turned on in the meantime would stay on.

Take a window opened with AutoUpdate true and a single notice bit set. The user turns AutoUpdate off and then switches Notice on. At present the working settings hold false and every notice bit, and only the user's memory can undo that. With Reset, AutoUpdate becomes true again, the notice bits are all cleared, and the one captured bit is set, so the notice value equals what it was at opening.

Now take a window opened with no notice bit set, where the user turns one on. Reset clears it and then calls Set with an empty flag value and true. That should be a no-op if Set simply combines bits, which it probably does, but it deserves its own test because it is the one call with an unusual argument. Calling Reset twice, or before anything was touched, ends in the same values, since the captured locals never change.

Reset leaves saving and the callback alone. A user who resets and then applies goes through Apply exactly as before, and the restored values are what gets saved. The view should follow the restored values because property changes on the settings are forwarded to the presenter. The notice value passes through an empty state for a moment, so a listener may see an extra change there; that is harmless for a bound checkbox.

A test should build a presenter on settings with a mixed notice value, change every option, call Reset and compare each one with its starting value, including the individual notice bits. It should also assert that the callback has not run and that no CloseMessage has been sent. A second case should start from no notice bits, and a third should apply after a reset and confirm that the callback runs once. The button in the window is separate work, and nothing calls Reset until it exists.

@@ -52,6 +52,8 @@
         {
             // The callback, Reload in the main presenter, runs after the settings are saved.
             Callback = callback;
+            // The values are remembered here, before the view can edit them, for Reset.
+            Restore = Capture();
             // Property changes on the settings are forwarded so the view bindings on this
             // presenter update.
             Assets.Add(Facade.Forward(this));
@@ -226,6 +228,18 @@
         }
 
         private Action Callback { get; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Restore
+        ///
+        /// <summary>
+        /// Gets the action that writes back the values remembered when
+        /// the presenter was created.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private Action Restore { get; }
 
         #endregion
 
@@ -251,6 +265,22 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Reset
+        ///
+        /// <summary>
+        /// Puts all editable settings back to the values they had when
+        /// the presenter was created. The view stays open and nothing is
+        /// saved until Apply is called.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public void Reset()
+        {
+            Restore();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Close
         ///
         /// <summary>
@@ -259,6 +289,38 @@
         ///
         /* ----------------------------------------------------------------- */
         public void Close() => Send(new CloseMessage());
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Capture
+        ///
+        /// <summary>
+        /// Remembers the current values of all editable settings and
+        /// returns the action to write them back.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private Action Capture()
+        {
+            var update   = AutoUpdate;
+            var startup  = Startup;
+            var minimize = StartupMinimize;
+            var notice   = Facade.Value.Notice;
+            var location = NoticeLocation;
+            var view     = View;
+
+            return () =>
+            {
+                AutoUpdate      = update;
+                Startup         = startup;
+                StartupMinimize = minimize;
+                // All bits are cleared first, so that those turned on later do not remain.
+                Notice = false;
+                Facade.Value.Set(notice, true);
+                NoticeLocation  = location;
+                View            = view;
+            };
+        }
 
         #endregion
     }
